The editing view model holds a length and a maximum length for the upper and lower Shiage and Kikaku inputs, but nothing tells a view when a length is above its maximum. Every screen has to compare the two numbers itself and watch both for changes. We want the view model to report this for each of the four inputs, as something a view can bind to that follows changes to either number. A maximum of zero should count as no limit. Stored lengths and the serialized data must stay as they are.

The eight length setters all do the same thing today. Each checks whether the incoming value differs from its field, stores it, and calls OnPropertyChanged with its own name. None of them looks at any other value. The comment on ShiageJodanLength says so openly: the eight values are independent, and any relation between a length and its maximum has to be kept by the code that assigns them.

Leaving the relation to the assigning code is reasonable, but the class also gives no sign of whether the relation holds. A view that wants to mark an input whose length is above its maximum has to bind to both numbers and compare them, probably through a multi-value converter or in code-behind. That comparison has to be written once for each of the four pairs, on every screen that cares. The view model already owns both numbers, so it is the natural place for the answer.

Take a maximum of 20 and a length of 30 on the upper Shiage input. Under the present lines, assigning ShiageJodanMaxLength = 20 raises one notification and assigning ShiageJodanLength = 30 raises another. Both values are stored, and nothing states that 30 is above 20. With the new flag, the first assignment leaves IsShiageJodanLengthOver false because the length is still 0. The second turns it true and notifies under the flag's own name as well as under ShiageJodanLength.

Raising the maximum to 40 afterwards has to turn the flag off again. That is why the maximum setters need the refresh just as much as the length setters do. If only the length setters took part, the view would keep showing a warning that no longer applies until somebody happened to touch the length. All eight setters therefore call a refresh for their group.

I considered clamping the length to the maximum inside the setters and decided against it. A caller that assigns 30 would read back 20, which changes what existing code gets. The result would also depend on the order in which the two numbers arrive. Throwing an exception has the same ordering problem and is harsher still. Reporting the state leaves every stored value exactly as the caller gave it.

A plain getter that computes the comparison on demand would be shorter, but the setters would then have to announce the flag on every length change, including changes that leave the answer the same. The rest of the class notifies only when a value really differs. I keep that habit by storing each flag in a private field behind a private setter with the same inequality check. Going from 30 to 31 against a maximum of 20 then raises ShiageJodanLength only, because the flag is already true.

Zero needs a deliberate decision. The lengths are plain integers, so a maximum nobody has assigned is 0, and a simple greater-than test would report every positive length as too long until the maximum arrives. In WPF, a TextBox MaxLength of 0 also means no limit. The comparison therefore asks for a maximum above zero first. With a length of 30 and a maximum of 0 the flag is false, and it becomes true once the maximum is set to 20.

The boundary follows from the word maximum: a length equal to it is allowed. A length of 20 against a maximum of 20 gives false, and 21 gives true. A negative maximum makes little sense, but it falls under the same test as zero and is treated as no limit rather than flagging everything. All four pairs go through one small static helper, so these rules cannot drift apart between Shiage and Kikaku.

The position of the refresh inside each setter matters. I put it after the field is stored and before the existing OnPropertyChanged call. A handler reacting to ShiageJodanLength then already reads an up-to-date flag, and a handler reacting to the flag already reads the new length. If the refresh came last, a handler for the length could see the new number next to a stale flag.

The header says every property is a data member and goes through a data-contract serializer. The flags are the exception. They follow entirely from the lengths, and writing them out would alter the serialized form for no benefit. In a class marked with DataContract, a property without the DataMember attribute is left out, so omitting the attribute is enough, and the existing members keep their names and attributes.

Reading serialized data back should also work without extra code. The serializer assigns data-member properties through their setters, so each restored length refreshes its group. A flag may be briefly wrong while only one of its two numbers has arrived, but the last of the pair to be assigned settles it. I deliberately avoid wiring anything up in a constructor, because the data-contract serializer does not run one when it creates such an object.

For callers, the visible difference is four new readable flags and some additional notifications under their names. Code that listens for particular property names is unaffected. A listener that reacts to every PropertyChanged event regardless of name will see the extra ones, and whether any part of the program does that still has to be checked. The private setters keep outside code from assigning a flag that contradicts the numbers.

Two comments need to move along with the behaviour. The header has to mention the flags, say that length setters refresh them, and except them from the data-member statement. The remark on ShiageJodanLength claims that no setter reads another value, which stops being accurate once a refresh compares the pair. What remains true, and should stay written there, is that no setter adjusts another length.

A test should assign the pair in both orders and expect the same flag, then check 20 against 20, 21 against 20, and 30 against 0. It should count notifications to confirm that the flag is announced only when it flips, and that it already reads correctly inside a handler for the length. One check that the upper and lower inputs, and the Shiage and Kikaku groups, do not influence each other would catch a mixed-up field name. A serialization round trip should show the flags restored and absent from the output.

@@ -1,10 +1,11 @@
 /*
  * Holds view data for an editing screen: background brushes for three input areas, a collection of
  * master rows, several lookup sequences, two image-mapped lists keyed by int and by bool, eight
- * length settings for the Shiage and Kikaku inputs, and two combo-box captions. Each property
- * stores a private field and calls the inherited OnPropertyChanged with its own name only when a
- * different value is assigned, so assigning an equal value does nothing. Every property is a data
- * member, so the whole set goes through a data-contract serializer. Most lookups are typed as
+ * length settings for the Shiage and Kikaku inputs, four flags derived from those lengths, and two
+ * combo-box captions. Each property stores a private field and calls the inherited
+ * OnPropertyChanged with its own name only when a different value is assigned, so assigning an
+ * equal value does nothing. The length setters also refresh the flags. Every property except the
+ * flags is a data member and goes through a data-contract serializer. Most lookups are typed as
  * IEnumerable or IList, so this class notifies only when a whole new sequence is assigned, never
  * when items change inside one.
  */
@@ -332,6 +333,7 @@
                 if (this._ShiageJodanMaxLength != value)
                 {
                     this._ShiageJodanMaxLength = value;
+                    this.UpdateShiageLengthOver();
                     this.OnPropertyChanged("ShiageJodanMaxLength");
                 }
             }
@@ -354,6 +356,7 @@
                 if (this._ShiageGedanMaxLength != value)
                 {
                     this._ShiageGedanMaxLength = value;
+                    this.UpdateShiageLengthOver();
                     this.OnPropertyChanged("ShiageGedanMaxLength");
                 }
             }
@@ -364,8 +367,9 @@
         /// </summary>
         private int _ShiageJodanLength;
         /// <summary>
-        /// The eight length values are independent. No setter reads or adjusts another, so any
+        /// The eight length values are stored independently. No setter adjusts another, so any
         /// relation between a length and its maximum has to be kept by the code that assigns them.
+        /// The setters only refresh the flags that report a length above its maximum.
         /// </summary>
         [DataMember]
         public int ShiageJodanLength
@@ -380,6 +384,7 @@
                 if (this._ShiageJodanLength != value)
                 {
                     this._ShiageJodanLength = value;
+                    this.UpdateShiageLengthOver();
                     this.OnPropertyChanged("ShiageJodanLength");
                 }
             }
@@ -402,9 +407,68 @@
                 if (this._ShiageGedanLength != value)
                 {
                     this._ShiageGedanLength = value;
+                    this.UpdateShiageLengthOver();
                     this.OnPropertyChanged("ShiageGedanLength");
                 }
             }
+        }
+
+        /// <summary>
+        /// 仕上上段長さ超過フラグ
+        /// </summary>
+        private bool _IsShiageJodanLengthOver;
+        /// <summary>
+        /// True while ShiageJodanLength is above ShiageJodanMaxLength. Derived from the two
+        /// lengths, so it is not a data member and only this class assigns it.
+        /// </summary>
+        public bool IsShiageJodanLengthOver
+        {
+            get
+            {
+                return _IsShiageJodanLengthOver;
+            }
+
+            private set
+            {
+                if (this._IsShiageJodanLengthOver != value)
+                {
+                    this._IsShiageJodanLengthOver = value;
+                    this.OnPropertyChanged("IsShiageJodanLengthOver");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 仕上下段長さ超過フラグ
+        /// </summary>
+        private bool _IsShiageGedanLengthOver;
+        /// <summary>
+        /// True while ShiageGedanLength is above ShiageGedanMaxLength. Not a data member.
+        /// </summary>
+        public bool IsShiageGedanLengthOver
+        {
+            get
+            {
+                return _IsShiageGedanLengthOver;
+            }
+
+            private set
+            {
+                if (this._IsShiageGedanLengthOver != value)
+                {
+                    this._IsShiageGedanLengthOver = value;
+                    this.OnPropertyChanged("IsShiageGedanLengthOver");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 仕上長さ超過フラグ更新
+        /// </summary>
+        private void UpdateShiageLengthOver()
+        {
+            this.IsShiageJodanLengthOver = IsLengthOver(this._ShiageJodanLength, this._ShiageJodanMaxLength);
+            this.IsShiageGedanLengthOver = IsLengthOver(this._ShiageGedanLength, this._ShiageGedanMaxLength);
         }
 
         /// <summary>
@@ -428,6 +492,7 @@
                 if (this._KikakuJodanMaxLength != value)
                 {
                     this._KikakuJodanMaxLength = value;
+                    this.UpdateKikakuLengthOver();
                     this.OnPropertyChanged("KikakuJodanMaxLength");
                 }
             }
@@ -450,6 +515,7 @@
                 if (this._KikakuGedanMaxLength != value)
                 {
                     this._KikakuGedanMaxLength = value;
+                    this.UpdateKikakuLengthOver();
                     this.OnPropertyChanged("KikakuGedanMaxLength");
                 }
             }
@@ -475,6 +541,7 @@
                 if (this._KikakuJodanLength != value)
                 {
                     this._KikakuJodanLength = value;
+                    this.UpdateKikakuLengthOver();
                     this.OnPropertyChanged("KikakuJodanLength");
                 }
             }
@@ -497,9 +564,75 @@
                 if (this._KikakuGedanLength != value)
                 {
                     this._KikakuGedanLength = value;
+                    this.UpdateKikakuLengthOver();
                     this.OnPropertyChanged("KikakuGedanLength");
                 }
             }
+        }
+
+        /// <summary>
+        /// 企画上段長さ超過フラグ
+        /// </summary>
+        private bool _IsKikakuJodanLengthOver;
+        /// <summary>
+        /// True while KikakuJodanLength is above KikakuJodanMaxLength. Not a data member.
+        /// </summary>
+        public bool IsKikakuJodanLengthOver
+        {
+            get
+            {
+                return _IsKikakuJodanLengthOver;
+            }
+
+            private set
+            {
+                if (this._IsKikakuJodanLengthOver != value)
+                {
+                    this._IsKikakuJodanLengthOver = value;
+                    this.OnPropertyChanged("IsKikakuJodanLengthOver");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 企画下段長さ超過フラグ
+        /// </summary>
+        private bool _IsKikakuGedanLengthOver;
+        /// <summary>
+        /// True while KikakuGedanLength is above KikakuGedanMaxLength. Not a data member.
+        /// </summary>
+        public bool IsKikakuGedanLengthOver
+        {
+            get
+            {
+                return _IsKikakuGedanLengthOver;
+            }
+
+            private set
+            {
+                if (this._IsKikakuGedanLengthOver != value)
+                {
+                    this._IsKikakuGedanLengthOver = value;
+                    this.OnPropertyChanged("IsKikakuGedanLengthOver");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 企画長さ超過フラグ更新
+        /// </summary>
+        private void UpdateKikakuLengthOver()
+        {
+            this.IsKikakuJodanLengthOver = IsLengthOver(this._KikakuJodanLength, this._KikakuJodanMaxLength);
+            this.IsKikakuGedanLengthOver = IsLengthOver(this._KikakuGedanLength, this._KikakuGedanMaxLength);
+        }
+
+        /// <summary>
+        /// A maximum of 0 or less means no limit. A length equal to its maximum is not over.
+        /// </summary>
+        private static bool IsLengthOver(int length, int maxLength)
+        {
+            return maxLength > 0 && length > maxLength;
         }
 
         /// <summary>
